Looking up a company's InterID by its name only works when the name is typed with exactly the same capitals as it is stored in the Dynamics company list. Someone passing "contoso ltd." for a company stored as "Contoso Ltd." gets no match, even though SQL Server itself usually treats those names as equal. Callers should be able to ask for names to match regardless of case, either when the company list is retrieved or afterwards on the collection. The current exact behaviour must stay the default so existing callers and tests see no difference.

Right now `GetInterIDFromName` walks `_companies` and compares each `CompanyName` with the argument using `==`. In C# that is an ordinal, case-sensitive string comparison. A name that differs only in capitalisation never matches and the method returns null. The comment above the loop says the same thing: the search is linear, exact and case-sensitive, the first of any duplicates wins, and null means no match.

The names come from `CMPNYNAM` in the company master table, trimmed, exactly as they were keyed into the system. The example program passes a name taken straight from the command line, `args[1]`, into `GetInterIDFromName`. Whoever runs it has to reproduce the stored capitalisation character for character. Most SQL Server installations use a case-insensitive collation, so a user would reasonably expect "fabrikam, inc." to find "Fabrikam, Inc." and is surprised when it doesn't. That is the gap: there is no way to ask for a case-insensitive match at all.

The existing tests already pin the current behaviour. With TWO/"Fabrikam, Inc.", THREE/"Contoso Ltd." and FOUR/"Contoso Ltd." added, `GetInterIDFromName("Contoso Ltd.")` gives "THREE" and `GetInterIDFromName("contoso ltd.")` gives null. Both results have to survive. Whatever I add must be opt-in, and the default path has to keep using an ordinal comparison.

I have two places to hang the option. One is a per-call argument on the lookup. The other is a setting on the collection itself. The code is built around a retrieve-then-look-up pattern. `RetrieveAllCompanies` builds the collection, and the doc comment on the lookup assumes that has been called. So the natural moment to decide how names are matched is when the collection is created. I'll add a private `_ignoreCaseInNames` field, defaulting to false. A new constructor overload takes the flag, and the parameterless constructor chains to it with false. I'll also add a public `IgnoreCaseInNames` property with a getter and setter, so a caller holding a collection built the old way can switch the comparison without rebuilding it.

For retrieval, I'll add an overload `RetrieveAllCompanies(OdbcConnection, bool IgnoreCaseInNames)` that holds the current body. The original single-argument method becomes a one-line delegation passing false. The old method keeps its signature, so `RetrieveAllCompanies(ODBCConnection)` and `RetrieveAllCompanies(Conn)` still compile. The null check moves into the new overload with its message unchanged, so a null connection still raises the same `ArgumentNullException`. A failing open, such as the test's "NoSuchDataSource" DSN, still happens inside the try and is still wrapped in an `ApplicationException` carrying the same "GPCompanyDatabases.RetrieveAllCompanies encountered..." text. Inside the body, the only change is that `Retval` is built with `new GPCompanyDatabases(IgnoreCaseInNames)` instead of the parameterless constructor. The open/close bookkeeping with `bOpen`, the reader loop and the finally block are untouched.

The comparison in the loop becomes `string.Equals(storedName, CompanyName, Comparison)`. `Comparison` is `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. I chose `Ordinal` for the default specifically because it is what `==` already does, so the default path is behaviourally identical. That includes nulls: `string.Equals` with a comparison type returns true when both are null and false when only one is. That matches `==` if a `GPCompanyDB` ever carries a null `CompanyName` and the caller passes null.

For the ignore-case path I prefer `OrdinalIgnoreCase` over a culture-aware comparison such as `CurrentCultureIgnoreCase`. Culture-sensitive comparison would make the lookup depend on the thread culture of whatever machine runs the tool. The classic case is the Turkish dotted/dotless i, where "INC" and "inc" may not compare equal. Ordinal case folding is predictable and is what people usually mean by "ignore case" for identifiers like company names. It also doesn't try to emulate the SQL collation exactly. That is fine, because the lookup runs in memory after retrieval and never goes back to the server.

Worked through with the test data and the flag off: `GetInterIDFromName("contoso ltd.")` compares ordinally against "Fabrikam, Inc." twice and "Contoso Ltd." four times, finds nothing, and returns null, exactly as today. With the flag on, the first two elements fail, the third matches under `OrdinalIgnoreCase`, and the method returns "THREE". The duplicate "FOUR" entry is never reached, so first-added-wins still holds.

Turning on case-insensitivity can create duplicates that did not exist before. Two companies called "Contoso Ltd." and "CONTOSO LTD." are distinct under the default comparison, but both match "contoso ltd." when case is ignored. The loop still returns the first one added, which is the same tie-break rule the collection already documents. I'll spell out in the comment above the loop that names differing only in case count as duplicates when case is ignored. That way the existing remark about duplicates stays true for both modes.

`Clear` replaces `_companies` with a fresh `ArrayList` and does not touch any other field. The comparison setting therefore survives a clear. I think that is the right behaviour: the setting describes how the collection matches names, not its contents. The indexer and `Add` do not involve names, so they need no change. The setter on the property means the flag can change between lookups. That is harmless, because each call reads `_ignoreCaseInNames` once when it picks its comparison.

In the new constructor, the parameter is named `IgnoreCaseInNames`, the same as the property. Inside the constructor that name resolves to the parameter, so the assignment to `this._ignoreCaseInNames` is correct. In the static overload there is no instance, so the parameter is the only thing that name can mean. The parameter style follows the file's own capitalised parameter names, like `ODBCConnection` and `CompanyName`. The doc comments get a matching `param` entry for the new argument. The summary of `GetInterIDFromName` gains a sentence noting that matching follows the collection's name comparison setting, which is case-sensitive by default.

The old `param` description on the single-argument method says the connection "is not opened nor is it closed". That isn't quite what the body does, because a closed connection is opened and closed again. For the new overload's documentation, which now sits on the real body, I'll describe it accurately: the connection is opened and closed here only if it was found closed. I'll leave the original delegating method's wording alone, since my change doesn't alter what it says about the connection.

Existing callers are unaffected throughout. `new GPCompanyDatabases()` chains to the flag-taking constructor with false. `RetrieveAllCompanies(conn)` passes false. `GetInterIDFromName` with the flag off uses an ordinal comparison identical to `==`. Every assertion in the current collection tests, including the `Assert.Null` on the lower-case name and the `ArgumentNullException` from `Add(null)`, keeps its result.

A test for the new behaviour should build the same three-company collection with `new GPCompanyDatabases(true)` and assert that "contoso ltd." gives "THREE" and "FABRIKAM, INC." gives "TWO". A second case should start from the parameterless constructor, confirm the lower-case lookup is null, set `IgnoreCaseInNames` to true, and confirm the same call now gives "THREE". It's also worth checking that after `Clear()` and re-adding, the setting is still in effect, and that a name that matches nothing in any case, such as "Northwind", still returns null. Against a live server, `RetrieveAllCompanies(Conn, true)` followed by `GetInterIDFromName("fabrikam, inc.")` should give "TWO".

@@ -17,13 +17,30 @@
         /// </summary>
         private System.Collections.ArrayList _companies;
 
+        /// <summary>
+        /// When true, GetInterIDFromName compares company names ignoring case; false (the
+        /// default) keeps the exact, case-sensitive comparison.
+        /// </summary>
+        private bool _ignoreCaseInNames;
+
 
         /// <summary>
         /// Constructor
         /// </summary>
         public GPCompanyDatabases()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="IgnoreCaseInNames">true to match company names regardless of case</param>
+        public GPCompanyDatabases(bool IgnoreCaseInNames)
         {
             this._companies = new System.Collections.ArrayList();
+            this._ignoreCaseInNames = IgnoreCaseInNames;
         }
 
 
@@ -92,6 +109,22 @@
         }
 
         /// <summary>
+        /// Whether GetInterIDFromName ignores case when comparing company names. Clear does not
+        /// reset this setting.
+        /// </summary>
+        public bool IgnoreCaseInNames
+        {
+            get
+            {
+                return this._ignoreCaseInNames;
+            }
+            set
+            {
+                this._ignoreCaseInNames = value;
+            }
+        }
+
+        /// <summary>
         /// Append a company to the collection
         /// </summary>
         /// <param name="Company">GPCompanyDB</param>
@@ -112,16 +145,21 @@
         /// 
         /// Note that this makes an assumption that you have called the RetrieveAllCompanies method
         /// 
+        /// Names are matched according to IgnoreCaseInNames, which is case-sensitive by default.
+        /// 
         /// </summary>
         /// <param name="CompanyName">Company Name Property</param>
         /// <returns>Interid of it is located or </returns>
         public string GetInterIDFromName(string CompanyName)
         {
-            // The search is linear and exact and case-sensitive; with duplicate names the first
-            // one added wins, and null means no match.
+            // The search is linear; it is exact and case-sensitive unless the collection was set
+            // to ignore case in names. With duplicate names (including names that differ only in
+            // case when case is ignored) the first one added wins, and null means no match.
+            StringComparison Comparison = this._ignoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             for (int i = 0; i < this._companies.Count; i++)
             {
-                if (((GPCompanyDB)this._companies[i]).CompanyName == CompanyName)
+                if (string.Equals(((GPCompanyDB)this._companies[i]).CompanyName, CompanyName, Comparison))
                 {
                     return ((GPCompanyDB)this._companies[i]).InterCompanyID;
                 }
@@ -138,6 +176,20 @@
         /// <returns>GPCompanyDatabases</returns>
         public static GPCompanyDatabases RetrieveAllCompanies(OdbcConnection ODBCConnection)
         {
+            // Company names are matched exactly, as they always have been
+            return GPCompanyDatabases.RetrieveAllCompanies(ODBCConnection, false);
+        }
+
+
+        /// <summary>
+        /// Query the GP database for the SQL Databases and Fill the GPCompanyDatabases collection,
+        /// choosing how company names are matched by GetInterIDFromName
+        /// </summary>
+        /// <param name="ODBCConnection">the connection - opened and closed here only if it is found closed</param>
+        /// <param name="IgnoreCaseInNames">true to match company names regardless of case</param>
+        /// <returns>GPCompanyDatabases</returns>
+        public static GPCompanyDatabases RetrieveAllCompanies(OdbcConnection ODBCConnection, bool IgnoreCaseInNames)
+        {
             // The connection is required; its open or closed state is left as the caller had it,
             // because only a connection found closed is opened here.
             if (ODBCConnection == null)
@@ -145,8 +197,8 @@
                 throw new ArgumentNullException( "Call to GPCompanyDatabases.RetrieveAllCompanies encountered parameter ODBCConnection that had a null value. This parameter is mandatory");
             }
 
-            // Instantiate the class
-            GPCompanyDatabases Retval = new GPCompanyDatabases();
+            // Instantiate the class with the requested name comparison
+            GPCompanyDatabases Retval = new GPCompanyDatabases(IgnoreCaseInNames);
 
             // Declare this here to ensure that we do not explode out with an unhandled exception
             OdbcCommand IDbCmd = null;
